Once a right-edge resize of a part has started, the only way out is to drag back to the original length or commit whatever size the pointer lands on. Holding Escape during the drag or at release should abandon it and leave the part's duration untouched.

Today `OnMouseMove` redraws the preview rectangle and updates `HorizontalDragScroll` whenever `Mode` is `PartResizeRight`. `OnMouseLeftButtonUp` then always turns the pointer into a quantized duration and runs `SetDuration` inside a `Transaction` if the value differs from `part.DurationTick`. Apart from losing mouse capture, nothing lets the user back out. Suppose a part starts at 960 with a quantize of 480 and the pointer is released where it quantizes to 1920. The code computes 960 and, if that differs from the current length, resizes the part. The user's only escape is Undo afterwards.

I want Escape to act as a cancel, checked in both handlers. A `KeyDown` subscription is the obvious alternative, but the ruler view holds mouse capture, not necessarily keyboard focus, so key events may never reach it. Polling `Keyboard.IsKeyDown(Key.Escape)` from the mouse handlers works no matter where focus is. It also needs no new subscriptions in `OnAttached` or `OnDetaching`, and `System.Windows.Input` is already imported. In `OnMouseMove`, a held Escape calls a small cancel routine. It ends the preview rectangle, sets `Mode` to `Idle`, clears the cursor and releases capture, in that order, which matches the ordering `finish()` relies on. Because `Mode` becomes `Idle` before `ReleaseMouseCapture`, the `LostMouseCapture` raised by the release is ignored. The later button-up is ignored too, since its `Mode` check fails. In `OnMouseLeftButtonUp`, a held Escape calls the existing `finish()` before any view-model lookup, so no duration is computed and no transaction or `SelectionNotifier` is opened.

For the same example, releasing at 1920 with Escape held now leaves the part at its current length and changes no active part. Releasing at 1920 without Escape still applies 960 as before. The cancel check on move only runs when the pointer moves. If the user holds Escape without moving, the cancel happens at release instead, which gives the same outcome.

A test should pin down three things. Escape held at release produces no `SetDuration` call. Escape held during a move returns `Mode` to `Idle` and ends the rectangle. A release after that cancel does nothing.

@@ -30,10 +30,29 @@
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
         }
 
+        /// <summary>
+        /// Abandons the drag while the button is still held. Mode is set to Idle before the
+        /// capture is released, so the LostMouseCapture event raised by the release is ignored.
+        /// </summary>
+        private void CancelResize()
+        {
+            AssociatedObject.EndPartResizeRectangle();
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.Cursor = null;
+            AssociatedObject.ReleaseMouseCapture();
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (Mode != BehaviorMode.PartResizeRight)
                 return;
+
+            // Holding Escape while dragging cancels the resize without changing the part.
+            if (Keyboard.IsKeyDown(Key.Escape))
+            {
+                CancelResize();
+                return;
+            }
 
             var musicalEditorVM = MusicalEditorVM;
             if (musicalEditorVM == null)
@@ -59,6 +78,13 @@
 
             if (Mode != BehaviorMode.PartResizeRight)
                 return;
+
+            // Releasing the button while Escape is held discards the drag; no transaction is opened.
+            if (Keyboard.IsKeyDown(Key.Escape))
+            {
+                finish();
+                return;
+            }
 
             // Reads the view model from DataContext with an as-cast, so a DataContext of another
             // type ends the drag just as a null view model does.
